In auto-test mode the tigers feature start window gets a queued button press, but the feature end win and tiger-eye jackpot windows only enable their collect button and then wait for a tap. An unattended run therefore stops at the first of those two windows. All three windows should close themselves in auto-test mode, after the same delay. A tap made by hand before the queued press must not make a window report twice. Normal play keeps its present look, timing and amounts. The three windows should also share one opening behaviour, so they cannot drift apart.

The gap shows up when I compare what happens once each window becomes clickable. ShowBonusStartWindowComplete enables the three choice buttons, then checks IS_AUTO_TEST_MODE and queues a press of the 5 button through CallBackManager with a delay of 2. ShowBonusEndWindowComplete and ShowTigerEyeJackpotWindowComplete only set their collect button to interactable. Nothing in either one looks at auto-test mode, so the window stays up until someone taps it.

This matters because the engine hears back only from the click handlers. OnCollectWinClicked hides the overlay and calls the engine's ShowBonusEndWindowComplete, and OnCollectJackpotClicked does the equivalent for the jackpot. TigersEngine inserts both Show methods into its win animation sequence, so an unattended run that wins a feature reaches the end window and probably goes no further. I should still check that the engine has no auto-test shortcut of its own for these two windows, since two mechanisms would compete.

The smallest fix would copy the auto-test block into the two collect callbacks. I don't want to do that as it stands, because the existing block has a flaw that gets worse when copied. It queues FeatureGameStartButton5.onClick.Invoke directly, and invoking onClick from code ignores whether the button is interactable or its window is still open. The queued press fires no matter what happened in the meantime.

Take an auto-test run where someone taps the 20 button one second after the start window opens. Today the handler disables the buttons, hides the window and reports type 1. The press queued at 0.6 s is still pending, and when it fires it runs the 5 button's click as well, so the engine also receives type 3. For the jackpot the same pattern would start AddSoftCurrencyAnimated a second time, which is much worse than a stray bonus choice.

So the queued press needs a condition evaluated when it fires, not when it is queued. QueueAutoTestPress takes the button, returns at once outside auto-test mode, and otherwise queues a callback that invokes onClick only if the button still exists, is active in the hierarchy and is interactable. In the example above, the tap on 20 reports type 1, the window is hidden, and the later callback finds an inactive button and does nothing. With no tap at all, the callback finds an open window and picks type 3, as it does now.

The null comparison in that condition is there because a level can be left while a press is pending. Unity's comparison treats a destroyed button as null, and reading gameObject on a destroyed component would throw. The test belongs inside the callback for the same reason the others do: the button is certainly alive when the press is queued.

For interactable to mean "not yet answered", the collect handlers must clear it. The choice handlers already disable their buttons before hiding, but OnCollectWinClicked and OnCollectJackpotClicked rely on hiding alone. I disable the collect button first in both. That also covers a window that is opened again soon after a tap, because its collect button stays disabled for the first 3 s and a stale press arriving in that time is dropped. The remaining hole is a start window reopened and enabled while an old press is pending. It would need a whole feature to pass within that delay, so I accept it.

The second half of the work is the opening code. ShowBonusStartWindow, ShowBonusEndWindow and ShowTigerEyeJackpotWindow each spell out the same steps: draw the background, activate the overlay, activate one of three windows, call RefreshTimeScale(false), play the fanfare, reset position and scale, and build a sequence with the same id and the same 0.5 s OutBack scale. Only the window object and the later callbacks differ. The auto-test gap is what this layout invites, since one copy gained a behaviour and the others did not. Adding more behaviour to three parallel copies would repeat the mistake.

I let OpenWindow do the common steps and hand back the Sequence it builds. The alternative is to pass it every callback and time, but the start window has one callback at 0.6 s while the other two have a count-up at 0.5 s and an enable at 3 s, so the parameter list would carry values some callers don't need. Returning the sequence lets each caller insert what it needs. DOTween starts a new sequence on a later update, so adding callbacks right after OpenWindow returns is equivalent to adding them inline.

The two collect windows match each other more closely, so OpenCollectWindow sits on top for them. It resets the text to 0, disables the collect button, opens the window, and inserts the count-up and the enabling step. The count-up itself stays a callback supplied by the caller. That keeps CurrentWin and TigersJackpot read at the moment the count starts rather than when the window opens, and it spares me from assuming both amounts have the same numeric type. TweenCallback is the delegate InsertCallback accepts and comes from a namespace the file already imports.

The order of steps needs care. The start window disables its buttons before the background is drawn, and both collect windows reset text and button before it as well. I keep all of that ahead of OpenWindow, so the screenshot is still taken with the overlay in the same state. The jackpot method disables its button before resetting its text while the end window does it the other way round. Those two assignments should not depend on each other, so settling on one order should change nothing a player sees.

Choosing the active window becomes ActivateOnly, which compares each of the three objects with the one requested. WindowsHide can then pass null to switch all of them off, and it still follows that with showing ListaBot again. The three choice handlers shrink to one call each with 1, 2 or 3, and the disable, hide and report order lives in one method. The public Show methods keep their names and empty parameter lists, so the engine's sequence callbacks and its direct call need no attention.

In concrete terms, suppose CurrentWin is 500 in an auto-test run. Today the text counts from 0 to 500 starting at 0.5 s, collect is enabled at 3 s, and the window then stays open. Afterwards the count-up and the 3 s mark are identical, but a press is queued at that mark, the window closes after the delay of 2, and the engine gets its ShowBonusEndWindowComplete call. With auto-test mode off, QueueAutoTestPress returns immediately and the window waits for the player as before.

A play mode test should pin four things. In auto-test mode each of the three windows closes unaided and reports exactly once, with the start window reporting type 3. A tap before the queued press leads to a single report, and for the jackpot a single coin flight. Outside auto-test mode no window closes by itself. Finally, opening each window leaves only that window active, with its buttons disabled until 0.6 s for the start window and 3 s for the other two.

@@ -5,7 +5,8 @@
  * fanfare and scales the window in from zero. A timed callback enables the buttons afterwards. A
  * button click runs WindowsHide, which turns everything off, frees the screenshot and brings the
  * bottom bar back. The click then reports back to TigersEngine through its matching Complete
- * method.
+ * method. In auto-test mode a press is queued for every window once its buttons are enabled, so an
+ * unattended run gets past all three.
  */
 using Assets.External_Assets.Utils.time;
 
@@ -75,29 +76,31 @@
 	    /// Buttons are disabled before hiding so a second tap can't report a choice twice. The 20,
 	    /// 10 and 5 buttons report types 1, 2 and 3.
 	    /// </summary>
+	    private void ReportBonusChoice(int bonusType)
+	    {
+			SetStartButtonsInteractable(false);
+			WindowsHide();
+			((TigersEngine)LevelEngine.Instance).ShowBonusStartWindowComplete(bonusType);
+	    }
+
+	    private void SetStartButtonsInteractable(bool isInteractable)
+	    {
+			FeatureGameStartButton20.interactable = isInteractable;
+			FeatureGameStartButton10.interactable = isInteractable;
+			FeatureGameStartButton5.interactable = isInteractable;
+	    }
+
 	    private void FeatureGameStartButton20Click()
 	    {
-			FeatureGameStartButton20.interactable = false;
-			FeatureGameStartButton10.interactable = false;
-			FeatureGameStartButton5.interactable = false;
-			WindowsHide();
-			((TigersEngine)LevelEngine.Instance).ShowBonusStartWindowComplete(1);
+			ReportBonusChoice(1);
 	    }
 	    private void FeatureGameStartButton10Click()
 	    {
-			FeatureGameStartButton20.interactable = false;
-			FeatureGameStartButton10.interactable = false;
-			FeatureGameStartButton5.interactable = false;
-			WindowsHide();
-			((TigersEngine)LevelEngine.Instance).ShowBonusStartWindowComplete(2);
+			ReportBonusChoice(2);
 	    }
 	    private void FeatureGameStartButton5Click()
 	    {
-			FeatureGameStartButton20.interactable = false;
-			FeatureGameStartButton10.interactable = false;
-			FeatureGameStartButton5.interactable = false;	    	
-			WindowsHide();
-			((TigersEngine)LevelEngine.Instance).ShowBonusStartWindowComplete(3);
+			ReportBonusChoice(3);
 	    }
 	    
 	     /// <summary>
@@ -129,40 +132,38 @@
 		/// </summary>
 		public void ShowBonusStartWindow()
         {
-			FeatureGameStartButton20.interactable = false;
-			FeatureGameStartButton10.interactable = false;
-			FeatureGameStartButton5.interactable = false;	 
-            RenderBackground();
-
-            gameObject.SetActive(true);
-
-            TigerEyeJackpotWindow.SetActive(false);
-			FeatureGameStartWindow.SetActive(true);
-			FeatureGameEndWindow.SetActive(false);
-			
-			((TigersEngine)LevelEngine.Instance).RefreshTimeScale(false);
-			SoundManager.PlaySFX(SoundModel.Instance.CommonSounds.LevelUpFanfare);
-
-			FeatureGameStartWindow.transform.position = new Vector3(0, 0, 0);
-			FeatureGameStartWindow.transform.localScale = new Vector3(0, 0, 0);
-			Sequence showBonusStartWindowSequence = DOTween.Sequence();
-			// The shared id groups this sequence with the level's other tweens, so DOTween calls
-			// made by that id also reach it.
-			showBonusStartWindowSequence.SetId("LevelEngineTweensId");
-			showBonusStartWindowSequence.Insert(0f, ShortcutExtensions.DOScale(FeatureGameStartWindow.transform.transform, new Vector3(1.0f, 1.0f, 1.0f), 0.5f).SetEase(Ease.OutBack));
+			SetStartButtonsInteractable(false);
+
+			Sequence showBonusStartWindowSequence = OpenWindow(FeatureGameStartWindow);
 			showBonusStartWindowSequence.InsertCallback(0.6f, ShowBonusStartWindowComplete);
 		}
 
 		private void ShowBonusStartWindowComplete()
 		{
-			FeatureGameStartButton20.interactable = true;
-			FeatureGameStartButton10.interactable = true;
-			FeatureGameStartButton5.interactable = true;
-			// In auto-test mode a press of the 5 button is queued, so unattended runs always pick
-			// bonus type 3.
-			if (LevelEngineBoss.Instance.IS_AUTO_TEST_MODE) {
-                CallBackManager.Instance.AddCallBack(2, FeatureGameStartButton5.onClick.Invoke);
-            }
+			SetStartButtonsInteractable(true);
+			// The 5 button is the one queued, so unattended runs always pick bonus type 3.
+			QueueAutoTestPress(FeatureGameStartButton5);
+		}
+
+		/// <summary>
+		/// Does nothing outside auto-test mode. onClick.Invoke ignores the button's state, so the
+		/// state is checked when the press fires. A window already closed by hand is then not
+		/// reported a second time.
+		/// </summary>
+		private void QueueAutoTestPress(Button button)
+		{
+			if (!LevelEngineBoss.Instance.IS_AUTO_TEST_MODE)
+			{
+				return;
+			}
+
+			CallBackManager.Instance.AddCallBack(2, () =>
+			{
+				if (button != null && button.gameObject.activeInHierarchy && button.interactable)
+				{
+					button.onClick.Invoke();
+				}
+			});
 		}
         
         /// <summary>
@@ -171,36 +172,16 @@
         /// </summary>
         public void ShowBonusEndWindow()
         {
-			FeatureGameEndWindowText.SetNumber(0);
-			
-			ButtonCollectWin.interactable = false;
-			RenderBackground();
-
-            gameObject.SetActive(true);
-
-            TigerEyeJackpotWindow.SetActive(false);
-			FeatureGameStartWindow.SetActive(false);
-			FeatureGameEndWindow.SetActive(true);
-			
-			((TigersEngine)LevelEngine.Instance).RefreshTimeScale(false);
-			SoundManager.PlaySFX(SoundModel.Instance.CommonSounds.LevelUpFanfare);
-
-			FeatureGameEndWindow.transform.position = new Vector3(0, 0, 0);
-			FeatureGameEndWindow.transform.localScale = new Vector3(0, 0, 0);
-			Sequence showBonusEndWindowSequence = DOTween.Sequence();
-			showBonusEndWindowSequence.SetId("LevelEngineTweensId");
-			showBonusEndWindowSequence.Insert(0f, ShortcutExtensions.DOScale(FeatureGameEndWindow.transform.transform, new Vector3(1.0f, 1.0f, 1.0f), 0.5f).SetEase(Ease.OutBack));
-			showBonusEndWindowSequence.InsertCallback(0.5f, () =>
+			OpenCollectWindow(FeatureGameEndWindow, FeatureGameEndWindowText, ButtonCollectWin, () =>
 			{
 				FeatureGameEndWindowText.SetNumberWithAnimation(((TigersEngine)LevelEngine.Instance).CurrentWin, 1.0f, 0);
 			});
-			// Collect stays disabled until 3 s, well after the count-up starts, so the player sees
-			// the amount before taking it.
-			showBonusEndWindowSequence.InsertCallback(3f, ShowBonusEndWindowComplete);
 		}
 		
 		private void OnCollectWinClicked()
 		{
+			ButtonCollectWin.interactable = false;
+
 			// The window is hidden before the engine is told, so the engine continues with this
 			// overlay already gone.
 			WindowsHide();
@@ -208,9 +189,24 @@
 			((TigersEngine)LevelEngine.Instance).ShowBonusEndWindowComplete();
 		}
 
-		private void ShowBonusEndWindowComplete()
-		{
-			ButtonCollectWin.interactable = true;
+		/// <summary>
+		/// Opens a window that counts an amount up and then waits for its collect button. countUp
+		/// runs when the scale-in ends, so the amount is read at that moment.
+		/// </summary>
+		private void OpenCollectWindow(GameObject window, TextHelper amountText, Button collectButton, TweenCallback countUp)
+		{
+			amountText.SetNumber(0);
+			collectButton.interactable = false;
+
+			Sequence collectWindowSequence = OpenWindow(window);
+			collectWindowSequence.InsertCallback(0.5f, countUp);
+			// Collect stays disabled until 3 s, well after the count-up starts, so the player sees
+			// the amount before taking it.
+			collectWindowSequence.InsertCallback(3f, () =>
+			{
+				collectButton.interactable = true;
+				QueueAutoTestPress(collectButton);
+			});
 		}
 		
 		/// <summary>
@@ -220,33 +216,16 @@
 		/// </summary>
 		public void ShowTigerEyeJackpotWindow()
         {
-			ButtonCollectJackpot.interactable = false;
-			TigerEyeJackpotWindowText.SetNumber(0);
-			RenderBackground();
-
-            gameObject.SetActive(true);
-
-            TigerEyeJackpotWindow.SetActive(true);
-			FeatureGameStartWindow.SetActive(false);
-			FeatureGameEndWindow.SetActive(false);
-			
-			((TigersEngine)LevelEngine.Instance).RefreshTimeScale(false);
-			SoundManager.PlaySFX(SoundModel.Instance.CommonSounds.LevelUpFanfare);
-
-			TigerEyeJackpotWindow.transform.position = new Vector3(0, 0, 0);
-			TigerEyeJackpotWindow.transform.localScale = new Vector3(0, 0, 0);
-			Sequence showTigerEyeJackpotWindowSequence = DOTween.Sequence();
-			showTigerEyeJackpotWindowSequence.SetId("LevelEngineTweensId");
-			showTigerEyeJackpotWindowSequence.Insert(0f, ShortcutExtensions.DOScale(TigerEyeJackpotWindow.transform.transform, new Vector3(1.0f, 1.0f, 1.0f), 0.5f).SetEase(Ease.OutBack));
-			showTigerEyeJackpotWindowSequence.InsertCallback(0.5f, () =>
+			OpenCollectWindow(TigerEyeJackpotWindow, TigerEyeJackpotWindowText, ButtonCollectJackpot, () =>
 			{
 				TigerEyeJackpotWindowText.SetNumberWithAnimation(UserModel.Instance.UserProfileVo.TigersJackpot, 1.0f, 0);
 			});
-			showTigerEyeJackpotWindowSequence.InsertCallback(3f, ShowTigerEyeJackpotWindowComplete);
 		}
 		
 		private void OnCollectJackpotClicked()
 		{
+			ButtonCollectJackpot.interactable = false;
+
 			// The coin flight starts at the engine's TigerEye jackpot text and ends at the top bar
 			// coin icon. It is started before hiding and before the engine is notified, so it uses
 			// the jackpot value as it stands before ShowTigerEyeJackpotWindowComplete runs.
@@ -264,9 +243,38 @@
 			((TigersEngine)LevelEngine.Instance).ShowTigerEyeJackpotWindowComplete();
 		}
 
-		private void ShowTigerEyeJackpotWindowComplete()
-		{
-			ButtonCollectJackpot.interactable = true;
+		/// <summary>
+		/// Shared opening path for all three windows. The scale-in takes the first 0.5 s of the
+		/// returned sequence, and the caller inserts its own timed callbacks into it.
+		/// </summary>
+		private Sequence OpenWindow(GameObject window)
+		{
+			RenderBackground();
+
+			gameObject.SetActive(true);
+			ActivateOnly(window);
+
+			((TigersEngine)LevelEngine.Instance).RefreshTimeScale(false);
+			SoundManager.PlaySFX(SoundModel.Instance.CommonSounds.LevelUpFanfare);
+
+			window.transform.position = new Vector3(0, 0, 0);
+			window.transform.localScale = new Vector3(0, 0, 0);
+			Sequence openWindowSequence = DOTween.Sequence();
+			// The shared id groups this sequence with the level's other tweens, so DOTween calls
+			// made by that id also reach it.
+			openWindowSequence.SetId("LevelEngineTweensId");
+			openWindowSequence.Insert(0f, ShortcutExtensions.DOScale(window.transform, new Vector3(1.0f, 1.0f, 1.0f), 0.5f).SetEase(Ease.OutBack));
+			return openWindowSequence;
+		}
+
+		/// <summary>
+		/// Passing null turns all three windows off.
+		/// </summary>
+		private void ActivateOnly(GameObject window)
+		{
+			TigerEyeJackpotWindow.SetActive(TigerEyeJackpotWindow == window);
+			FeatureGameStartWindow.SetActive(FeatureGameStartWindow == window);
+			FeatureGameEndWindow.SetActive(FeatureGameEndWindow == window);
 		}
         
 		/// <summary>
@@ -276,9 +284,7 @@
         {
             gameObject.SetActive(false);
             
-            TigerEyeJackpotWindow.SetActive(false);
-			FeatureGameStartWindow.SetActive(false);
-			FeatureGameEndWindow.SetActive(false);
+			ActivateOnly(null);
 			
             ((TigersEngine)LevelEngine.Instance).ListaBot.gameObject.SetActive(true);
 
